The theme brushes are frozen so they can be shared across threads, but if one cannot be frozen, nothing reports it. The brush silently stays mutable, and a later cross-thread use fails far from its cause. Theme setup should still never fail. When a brush stays mutable, a warning should name which brush it is and why it could not be frozen.

Today the static constructor builds every brush and passes each one to `Freeze`. That helper checks `b != null && b.CanFreeze`, calls `b.Freeze()`, and wraps everything in `try { ... } catch { }`. Setup can never throw, which is what the comment promises. But two different failures both disappear without a sound: a brush whose `CanFreeze` is false, and a brush whose `Freeze` call throws. In both cases the brush stays mutable. The fields are shared statics used by every page, from `MainWindow` backgrounds to `ScanPage` cards. So a mutable brush only shows up much later, as a WPF thread-affinity error on some other thread, with no trail back to the theme.

Keeping the "setup cannot fail" rule matters. An exception escaping a static constructor becomes a TypeInitializationException, and every later access to `Theme` would fail with it. So I am not narrowing the catch or letting exceptions through. Instead, `Freeze` takes the field's name and reports the problem through `Trace.TraceWarning`. The not-freezable case and the threw-while-freezing case get separate messages, and the second one includes the exception type and message. I chose `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and the mutable-brush problem matters most in release. The names are plain string literals, so the file does not rely on a newer language feature, and they match the field names exactly so a warning points straight at the declaration.

`Freeze` is private, and every call sits in the constructor, so adding the name parameter breaks no caller. The public fields keep their values and their frozen state. `Grad` is untouched and still returns unfrozen brushes. `Card` is still left out of the calls because it is the already-frozen system white brush. A null brush is still skipped quietly, since none of the fields here can be null. The new catch clause uses `Exception`, so the file needs `using System;`, and `Trace` needs `using System.Diagnostics;`. The comment over the calls and the one inside `Freeze` both get updated to describe the reporting.

For the brushes built today, behaviour is identical. For example, `Primary` is a plain `SolidColorBrush` of (31, 111, 224). `CanFreeze` is true, `Freeze()` succeeds, and no warning is written, exactly as before. `PageBg`, a `LinearGradientBrush` from (243, 247, 254) to (233, 241, 252), also freezes cleanly and stays silent. Now take a future change that leaves one of these brushes unable to freeze, such as an animated or data-bound `ArchFg`. The current code returns quietly and `ArchFg` stays mutable. The new code writes "Theme: brush 'ArchFg' cannot be frozen and stays mutable; it must only be used on the UI thread." and still continues with the remaining brushes.

A test should check three things. First, that touching `Theme` does not throw. Second, that every field except `Card` reports `IsFrozen` as true. Third, with a trace listener attached, that initialising the theme writes no warnings for the current colours, which guards against a future brush quietly losing its frozen state.

@@ -3,6 +3,8 @@
  * instances cannot be changed by whoever uses them. Grad makes the diagonal two-stop gradients
  * used for the page background and the softer primary accent.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -50,18 +52,30 @@
             ArchFg      = new SolidColorBrush(Color.FromRgb(42, 108, 216));
 
             // Frozen brushes are read-only, and WPF lets them be used from threads other than the
-            // one that created them.
-            Freeze(PageBg); Freeze(CardLine); Freeze(Primary); Freeze(PrimarySoft);
-            Freeze(TextStrong); Freeze(TextBody); Freeze(TextMuted);
-            Freeze(Ok); Freeze(OkBg); Freeze(Warn); Freeze(WarnBg);
-            Freeze(ArchBg); Freeze(ArchFg);
+            // one that created them. A brush that stays mutable is reported by name so a later
+            // cross-thread failure can be traced back here.
+            Freeze(PageBg, "PageBg"); Freeze(CardLine, "CardLine"); Freeze(Primary, "Primary");
+            Freeze(PrimarySoft, "PrimarySoft"); Freeze(TextStrong, "TextStrong");
+            Freeze(TextBody, "TextBody"); Freeze(TextMuted, "TextMuted");
+            Freeze(Ok, "Ok"); Freeze(OkBg, "OkBg"); Freeze(Warn, "Warn"); Freeze(WarnBg, "WarnBg");
+            Freeze(ArchBg, "ArchBg"); Freeze(ArchFg, "ArchFg");
         }
 
-        private static void Freeze(Brush b)
+        private static void Freeze(Brush b, string name)
         {
-            // Null or non-freezable brushes are skipped. Any exception is swallowed so theme setup
-            // cannot fail, and a brush that did not freeze simply stays mutable.
-            try { if (b != null && b.CanFreeze) b.Freeze(); } catch { }
+            // Null brushes are skipped. Failures never escape, so theme setup cannot fail, but a
+            // brush that stays mutable is reported as a trace warning naming it and the cause.
+            if (b == null) return;
+            if (!b.CanFreeze)
+            {
+                Trace.TraceWarning("Theme: brush '{0}' cannot be frozen and stays mutable; it must only be used on the UI thread.", name);
+                return;
+            }
+            try { b.Freeze(); }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Theme: freezing brush '{0}' failed ({1}: {2}); it stays mutable.", name, ex.GetType().Name, ex.Message);
+            }
         }
 
         public static Brush Grad(Color a, Color b)
